Equipment picked up during a run takes the place of the item equipped in the inventory for good: there is no way to end the pickup and give the player their own equipment back. Game code should be able to return the avatar to the inventory's equipment at its own level, or to none if nothing is equipped, so that pickups can be temporary.

Today the inventory is consulted only in Awake, where currentEquip and equipLevel are filled from the equipped item. EquipmentPicked then overwrites both, with the picked group's equip and a fixed level of 5. Nothing keeps the earlier pair, and the only code that knows how to derive it sits inline in Awake, so a pickup cannot be undone. The platform code compares CurrentEquip with the Trampoline group, so a pickup that never ends probably affects more than how the avatar looks.

I want the inventory lookup in one private method that Awake calls and a new public RestoreInventoryEquip reuses. The alternative is to save the old equip and level when a pickup happens, but then a second pickup would save the first one unless I guard against it. Asking InventoryDispatcher again avoids that extra state, and however many pickups came before, the answer is the item equipped now. I leave out any timer: how long a pickup lasts is for the caller to decide, and EquipmentPicked keeps its signature and its level of 5.

The lookup needs one addition to be reusable. In Awake, an empty inventory can simply skip the assignment, because the fields still hold their defaults. After a pickup they do not, so the empty case has to set currentEquip to null and equipLevel to 0 explicitly. In Awake this gives the same values as before. An equipped item whose group is missing from equips still throws on the lookup, and since that happens before either field is assigned, a failed restore leaves the picked equip in place.

Activation needs care too. ActiveCurrentEquip does not switch other equips off when there is no current one, so restoring to an empty inventory would leave the picked equip running. RestoreInventoryEquip therefore disables all equips first. It then goes through SelectAttackEquip instead of activating directly, so that a restore during flight keeps to the glove only. The restored equip should come back once flying ends, provided the flying code calls SelectAttackEquip again at that point, which still has to be checked.

Take a Trampoline at level 2 in the inventory and a picked Glove. At present the fields become Glove and 5 and stay there; with the restore they go back to Trampoline and 2. With nothing equipped and a picked Trampoline, they stay at Trampoline and 5 today, and a restore brings them to null and 0. Tests should pin both cases through CurrentEquip, check in the second that the picked equip is really inactive, and cover two pickups in a row followed by one restore. A restore while the character is flying deserves its own case.

@@ -79,12 +79,25 @@
 			equipsInGame.Add( g.group, g );
 		}
 
+		SelectInventoryEquip();
+	}
+
+	/// <summary>
+	/// Takes the equip and its level from the inventory, or no equip when nothing is equipped.
+	/// </summary>
+	private void SelectInventoryEquip()
+	{
 		EquipmentItemData item = InventoryDispatcher.EquippedEquipment();
 		if(item)
 		{
 			// Throws KeyNotFoundException when the equipped item's group has no entry in equips.
 			currentEquip = equipsInGame[item.group];
 			equipLevel = item.level;
+		}
+		else
+		{
+			currentEquip = null;
+			equipLevel = 0;
 		}
 	}
 
@@ -142,10 +155,24 @@
 	public void EquipmentPicked(ItemData.ItemGroup group)
 	{
 		currentEquip = equipsInGame[group];
-		// Picked-up equipment replaces the inventory choice and always uses level 5.
+		// Picked-up equipment replaces the inventory choice until RestoreInventoryEquip is called
+		// and always uses level 5.
 		equipLevel = 5;
 
         ActiveCurrentEquip();
+	}
+
+	/// <summary>
+	/// Drops any picked-up equipment and goes back to the item equipped in the inventory.
+	/// </summary>
+	public void RestoreInventoryEquip()
+	{
+		SelectInventoryEquip();
+
+		// ActiveCurrentEquip leaves other equips running when there is no current one, so the
+		// picked equip is switched off here.
+		DisableAllEquips();
+		SelectAttackEquip();
 	}
 
 	public EquipInGame GetEquipInGame(ItemData.ItemGroup group)
